The HTML report transform protects only character references that begin with &#x1, &#x2 or &#x3, and it goes by those opening characters alone. References to other characters XML forbids, such as &#x4;, &#xB; or &#1;, still make the transform fail. Valid ones such as &#x20; or &#x3C; reach the stylesheet as placeholder text. Every reference to a forbidden character should survive into the HTML, in hexadecimal form. Valid references should be read normally, and lookalike text in CDATA sections should stay literal text. Report text that happens to resemble a placeholder must come out unchanged.

The HTML transform works around a limit of XML 1.0: the platform's reader rejects a reference such as &#x1; because the character it names is not allowed, even in escaped form. So the method swaps the start of the reference for harmless letters, runs the stylesheet, and swaps the letters back in the result. That idea is sound and I want to keep it. The trouble is in how it decides what to swap.

The map has three entries, for &#x1, &#x2 and &#x3, and each is applied with a plain string replace. None of them includes the end of the reference, so each is a prefix match. That makes the swap too narrow and too wide at once: a control character whose number starts with another digit is missed, while any valid character whose number starts with 1, 2 or 3 is caught.

Take an element holding &#x4; first. Under the present lines no entry matches, the text goes to the reader as it is, and the reader throws. The same happens with &#xB; and with the decimal form &#1;, which names exactly the character the first entry is there for. One stray control character in the report data is then enough to lose the whole report.

The opposite case is &#x20; followed by an x. The second entry matches its start, so the stylesheet sees hexadecimal0020;x, which is seventeen characters, where it should see a space and an x. The result is repaired afterwards, so the HTML looks right, but any comparison, length test or split inside the stylesheet has worked on the wrong value. &#x3C; and &#x1F600; suffer in the same way.

The cause is that the code matches spelling where it should ask which character is named. I therefore want to find each whole run of digits, turn it into a number, and set the reference aside only if XML does not allow that character. XmlConvert.IsXmlChar already answers this for everything up to 0xFFFF, including lone surrogates, and above that the only limit is 0x10FFFF. Adding more entries to the map would be the smaller step, but it would leave the prefix problem in place and make it worse, since an entry for &#x4 would also catch &#x41;.

I keep the placeholder text as it is today. The three existing keys are all hexadecimal00 plus the digit, so swapping &#x for hexadecimal00 and leaving the digits alone gives the same text: &#x1; still becomes hexadecimal001; and &#x1F; still becomes hexadecimal001F;. A stylesheet may exist that looks for that text, and this way it probably goes on working. It also makes the way back a single replace of the marker by &#x, with the digits coming out in the spelling they went in with.

With that, &#x4; becomes hexadecimal004; for the stylesheet and &#x4; again in the HTML. &#x20;x is not touched, so the stylesheet gets a real space and an x, two characters. The visible consequence is that valid references now appear in the output however the serializer chooses to write the character, and no longer in their original notation. That is the normal treatment of XML input and the point of the work, but it is a difference someone comparing raw HTML would notice.

Decimal references need one decision, because the marker stands for the hexadecimal opening. I restate the number in hexadecimal, so &#1; travels as hexadecimal001; and comes out as &#x1;. It names the same character, and a stylesheet that compares two values sees the two notations as equal. This input fails today, so no working output changes. I only accept the decimal form when a semicolon follows, since hexadecimal letters right after the digits would otherwise be taken into the number on the way back.

For the hexadecimal form I do not insist on the semicolon. The present replace also accepts an unterminated &#x1, and there is no need to start rejecting it. An unterminated &#x20 is different: it names a valid character, so it now goes to the reader and is refused as the malformed XML it is. A number above 0x10FFFF that can still be parsed is set aside like any other forbidden one, while one too large to parse is left for the reader to refuse.

There is a second flaw in the way back. Once anything has been swapped, every hexadecimal001 in the output becomes &#x1, even if the report itself contained that word. So the marker has to be one the input does not contain. I start with the usual one and, only if the report already holds it, try numbered variants until one is free. The letter h occurs only at the start of each variant, so neighbouring report text cannot run together with a marker and produce a false match.

I check the report for that clash, but not the stylesheet. If a stylesheet mentions hexadecimal001 it is most likely there to recognise the placeholder, and switching to another marker because of it would break exactly that case. The price is that a stylesheet printing the word as its own text still gets it turned into a reference when something was swapped, which is what happens today.

CDATA sections deserve care because widening the match would otherwise do new harm there. Inside one, &#x1; is five literal characters and no reference, yet the present code swaps it and puts it back raw, which turns literal text into markup. I let the scanner consume CDATA sections whole, so their content reaches the stylesheet as written and the serializer escapes the ampersand. Comments and processing instructions are consumed as well, mainly so that a CDATA opening quoted inside a comment cannot mislead the scan.

The surroundings stay put. The flag that records whether anything was swapped still guards the way back, and comparing the text before and after the scan is enough to set it, since the marker never equals what it replaces. Null or empty input still skips the swap. The public signature is unchanged, which matters because ReportJob and DocView both hold the helper through IReportHelper. I leave the transform into an XDocument alone: a document holds characters and not markup, so putting reference text back there would need a decision of its own.

Tests should pin &#x4;, &#xB; and &#x1F; coming through unchanged, &#1; coming out as &#x1;, and a stylesheet measuring &#x20;x as two characters. One more should hold both the word hexadecimal001 and a real &#x1; and expect each back as it was, and another should put &#x1; in a CDATA section and expect escaped text. An input with only valid references should show that nothing is set aside at all.

@@ -1,13 +1,16 @@
 /*
  * Turns XML report text into HTML or into an XDocument by running an XSLT stylesheet supplied as a
  * string, and packs named byte arrays into an in-memory zip archive. The methods are independent
- * and keep no state between calls, and each transform compiles its stylesheet afresh.
+ * and keep no state between calls, and each transform compiles its stylesheet afresh. The HTML
+ * transform carries references to characters that XML forbids through to its output.
  */
 namespace VELTATIA.TRS.Validation.Core.Base.Utility
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Xsl;
@@ -18,6 +21,15 @@
     /// </summary>
     public class ReportHelper : IReportHelper
     {
+        // Stands in for "&#x" at the start of a reference that the XML reader would reject.
+        private const string DefaultMarker = "hexadecimal00";
+
+        // Finds numeric character references. Comments, CDATA sections and processing instructions
+        // are matched as a whole, so text in them that only looks like a reference is passed over.
+        private static readonly Regex ReferenceScanner = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|&#x(?<hex>[0-9A-Fa-f]+)|&#(?<dec>[0-9]+)(?=;)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Transforms the XML to the HTML.
         /// </summary>
@@ -26,14 +38,9 @@
         /// <returns>The string of converted HTML.</returns>
         public string TransformXMLToHTML(string inputXml, string xsltString)
         {
-            // hexadecimal001,2,3 failed on IIS
-            Dictionary<string, string> replaceHex = new Dictionary<string, string>();
-            // Maps each placeholder token to the character reference text it replaces; the map is
-            // used forwards on the input before the transform and backwards on the output after
-            // it.
-            replaceHex.Add("hexadecimal001", "&#x1");
-            replaceHex.Add("hexadecimal002", "&#x2");
-            replaceHex.Add("hexadecimal003", "&#x3");
+            // References to characters that XML forbids failed on IIS, so the marker takes the
+            // place of their "&#x" before the transform and is turned back after it.
+            string marker = DefaultMarker;
 
             // Records whether any reference was swapped out, so the output is scanned for tokens
             // only when the input actually held one.
@@ -42,15 +49,10 @@
             {
                 // Example: "&#x1;" in the input becomes "hexadecimal001;" here and is turned back
                 // into "&#x1;" in the result.
-                foreach (var keyPair in replaceHex)
-                {
-                    int pos = inputXml.IndexOf(keyPair.Value);
-                    if (pos > -1)
-                    {
-                        inputXml = inputXml.Replace(keyPair.Value, keyPair.Key);
-                        replaced = true;
-                    }
-                }
+                marker = ChooseMarker(inputXml);
+                string shieldedXml = SetAsideForbiddenReferences(inputXml, marker);
+                replaced = shieldedXml != inputXml;
+                inputXml = shieldedXml;
             }
 
             // The stylesheet is compiled from its string on every call, so malformed XSLT throws
@@ -74,15 +76,8 @@
             if (replaced && !string.IsNullOrEmpty(result))
             {
                 // Only tokens found in the transformed output are restored; a token the stylesheet
-                // dropped simply stays absent.
-                foreach (var keyPair in replaceHex)
-                {
-                    int pos = result.IndexOf(keyPair.Key);
-                    if (pos > -1)
-                    {
-                        result = result.Replace(keyPair.Key, keyPair.Value);
-                    }
-                }
+                // dropped simply stays absent. The digits still follow the marker.
+                result = result.Replace(marker, "&#x");
             }
 
             return result;
@@ -149,5 +144,58 @@
                 return memor.ToArray();
             }
         }
+
+        /// <summary>
+        /// Chooses a marker that does not occur in the report itself.
+        /// </summary>
+        /// <param name="inputXml">The formatted XML File.</param>
+        /// <returns>The default marker, or a numbered variant if the report contains it.</returns>
+        private static string ChooseMarker(string inputXml)
+        {
+            string marker = DefaultMarker;
+            int attempt = 0;
+            while (inputXml.Contains(marker))
+            {
+                attempt++;
+                marker = "hexadecimal" + attempt.ToString(CultureInfo.InvariantCulture) + "x00";
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Puts the marker in place of the start of each reference to a character XML forbids.
+        /// </summary>
+        /// <param name="inputXml">The formatted XML File.</param>
+        /// <param name="marker">The marker, which must not occur in the XML.</param>
+        /// <returns>The XML with all other text unchanged.</returns>
+        private static string SetAsideForbiddenReferences(string inputXml, string marker)
+        {
+            return ReferenceScanner.Replace(inputXml, match =>
+            {
+                bool isHex = match.Groups["hex"].Success;
+                string digits = isHex ? match.Groups["hex"].Value : match.Groups["dec"].Value;
+                NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+                // Skipped sections have no digits, and a number too large to parse is left for the
+                // reader to reject.
+                uint code;
+                if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+                {
+                    return match.Value;
+                }
+
+                bool allowed = code > char.MaxValue
+                    ? code <= 0x10FFFF
+                    : XmlConvert.IsXmlChar((char)code);
+                if (allowed)
+                {
+                    return match.Value;
+                }
+
+                // The marker stands for "&#x", so a decimal number is restated in hexadecimal.
+                return marker + (isHex ? digits : code.ToString("X", CultureInfo.InvariantCulture));
+            });
+        }
     }
 }
